The pause overlay can leave keyboard and gamepad players with no usable focus. When a match hides the Reset button, the event system's selection can still point at it, for example after Reset was chosen from a gamepad earlier in training. Focus then sits on a hidden button, so arrows and Submit do nothing until the player reaches for the mouse. Hiding Reset should move focus to Continue whenever Reset held it. Selections on the other buttons should stay as they are, and nothing should change when Reset stays visible.

Today `SetResetAvailable` does one thing: it calls `_reset.gameObject.SetActive(available)`. Deactivating rather than disabling interaction is the right call for layout, because the horizontal row then skips the button and holds only Resume and Leave. But deactivation does not touch the event system. If `EventSystem.current.currentSelectedGameObject` is the Reset button when it is hidden, the selection stays on an object that is no longer active. As I understand Unity's event dispatch, move and submit events are not delivered to an inactive object. The stale selection therefore swallows navigation, and a gamepad user has nothing to steer from.

The path that leads there is ordinary. In training the player pauses and submits Reset with a gamepad. The shell's handler resets the car and probably hides the overlay, and the selection stays on Reset. Later, in a networked match, the shell calls `SetResetAvailable(!networked && TrainingCar != null)`, which gives false. Reset is hidden, but it is still the selected object. When the pause opens, pressing right or Submit does nothing.

The fix belongs in `SetResetAvailable`, because that is the only place that knows Reset is being hidden. When `available` is false, I check whether the current selection is the Reset button, and if so I hand it to Resume. Resume is the natural fallback: it is the primary action and it is always present. The constructor currently throws away the `Button` that `MenuWidgets.Button` returns for Resume, so I keep it in a new private `_resume` field, next to `_reset`. The file also needs `UnityEngine.EventSystems` for `EventSystem`.

I considered a few alternatives. Making Reset non-interactable instead of inactive would keep it selectable-by-nothing while breaking the two-button layout the existing comment deliberately relies on. Clearing the selection with null would not strand focus on a dead object, but it would still leave a gamepad user with nothing focused. Rewriting each button's navigation to explicit links is heavier than needed, since automatic navigation already skips inactive selectables once focus sits on a live one. I move the selection before calling `SetActive(false)`. That way Reset is still active when `SetSelectedGameObject` sends it a deselect, and its highlighted state is cleared instead of being frozen into the hidden object.

There are a few edge cases. `EventSystem.current` can be null, for instance in a scene or test without one, so the check tolerates that and just hides the button. The pause root may itself be inactive when this runs. Selecting an inactive object is allowed, and Resume simply becomes the focused control once the overlay shows. If Reset is already hidden but still holds the stale selection from an earlier frame, a repeated call with false still repairs it. When `available` is true, nothing about selection changes. Focus on Leave or Resume is never moved, because the check compares the selection against `_reset.gameObject` only. The public surface stays the same, and every existing caller compiles unchanged.

Two examples show the difference. First, the selection is Reset and `SetResetAvailable(false)` is called. Today the row shows Resume and Leave while `currentSelectedGameObject` remains the inactive Reset, and navigation is dead. After the fix, the selection is Resume and the row is the same. Second, the selection is Leave and the call is `false`. Both before and after, Reset is hidden and Leave stays selected.

A play-mode test should create an EventSystem and build a `PauseScreen`. It should select the Reset button, call `SetResetAvailable(false)`, and assert that the selection is the Resume button's game object. A second case selects Leave, makes the same call, and asserts that Leave is still selected. A third case has no event system at all and checks that the call only hides the button without throwing. A last case calls `SetResetAvailable(true)` with Reset selected and asserts that the selection is untouched.

@@ -1,6 +1,7 @@
 using System;
 using MimeLin.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MimeLin.Client.Presentation
@@ -13,6 +14,7 @@
     {
         private readonly Text _detail;
         private readonly Button _reset;
+        private readonly Button _resume;
 
         public event Action ResumeRequested;
         public event Action ResetRequested;
@@ -36,7 +38,7 @@
             actions.transform.SetParent(column, false);
             actions.AddComponent<LayoutElement>().preferredHeight = 96f;
             actions.GetComponent<HorizontalLayoutGroup>().spacing = 18f;
-            MenuWidgets.Button(actions.transform, "Resume", "Continuar", HudTheme.MenuControlPrimary,
+            _resume = MenuWidgets.Button(actions.transform, "Resume", "Continuar", HudTheme.MenuControlPrimary,
                 () => ResumeRequested?.Invoke(), 104f, 26);
             _reset = MenuWidgets.Button(actions.transform, "Reset", "Recomeçar", HudTheme.MenuControl,
                 () => ResetRequested?.Invoke(), 104f, 26);
@@ -58,6 +60,19 @@
         /// <summary>Reset puts the training car back on the grid; a match has no such button.</summary>
         public void SetResetAvailable(bool available)
         {
+            if (!available)
+            {
+                // A hidden button can still be the event system's selection, for instance after
+                // Reset was submitted from a gamepad in training. Move and submit events do not
+                // reach an inactive object, so focus would be stranded there; hand it to Resume
+                // before hiding Reset so Reset still receives its deselect.
+                var events = EventSystem.current;
+                if (events != null && events.currentSelectedGameObject == _reset.gameObject)
+                {
+                    events.SetSelectedGameObject(_resume.gameObject);
+                }
+            }
+
             // The button is deactivated rather than made non-interactable, so the layout group
             // skips it and the row holds only Resume and Leave.
             _reset.gameObject.SetActive(available);
